Stored Robot run history carries version numbers and names which money layout it holds, but a record cannot say whether they make sense. Anyone reading saved runs has to compare versions by hand and work out whether the unit or the canonical part should be filled, and can easily show figures from a layout they do not understand. A run record, and its money snapshot alone, should be able to report why it does not fit the current layout, or that nothing is wrong. A run without a money snapshot stays acceptable. What is captured, saved and returned today must stay the same.

The money snapshot describes itself in three ways: a SnapshotVersion, an ExecutionRepresentation string, and two nullable parts, Canonical and Unit. The canonical part adds a SchemaVersion of its own. Capture stamps all of these correctly, but only on the writing side. Nothing next to those properties turns them into an answer for a reader, so the version numbers help only someone who already knows every rule behind them.

The weakness shows with a snapshot whose SnapshotVersion is 2. Under the present lines it is an ordinary object: its Canonical or Unit part can be read straight away, although the only version this code knows is CurrentSnapshotVersion, which is 1. A snapshot that says "RobotUnit" while Unit is null and Canonical is filled is just as quiet. Both properties are plain nullable init properties, so any combination of them can exist once a record is built from something other than Capture.

I want one question that can be put to a run record or to a snapshot by itself. FindFormatProblem returns null when the layout fits and a short sentence when it does not. A plain bool would be smaller, but then a caller who wants to tell an operator what is wrong has to repeat all the comparisons. Throwing is the other choice, and it suits history badly, because one odd old run should not stop a whole list from being shown.

It has to be a method and not a computed property. The run store keeps these records and the bots controller puts them in its recentRuns value, so a new public property would probably turn up in both the saved data and the response. A method is no part of what a serializer writes, and it does not enter the generated equality or text of a record either. The stored shape therefore stays as it is, which matters more to me than slightly neater call syntax.

On the run record the order is version first, then the snapshot. If RecordVersion differs from CurrentRecordVersion, I report that and stop, since the meaning of everything else in the record is then open. If it matches, the answer is whatever the snapshot says. MoneySnapshot is declared nullable, so a missing one gives null, meaning no problem. A caller still has to check for the missing snapshot before using it, and the comment on the method says that absence counts as a match.

Inside the snapshot the same order holds. With SnapshotVersion 2 the new lines give "Money snapshot version 2 is not supported, expected 1." and go no further. With version 1, the representation has to be one of the two known names, compared exactly, so an empty string or a different casing is reported as unknown. I do not relax the casing, because Capture is what writes these names and it always writes them one way.

Next comes the agreement between the name and the parts. For "RobotUnit", Unit must be present and Canonical absent; for "CanonicalMoneyManagement" it is the reverse. Version 1 with "RobotUnit", a null Unit and a filled Canonical now gives "Money snapshot representation 'RobotUnit' does not match the part it carries." Having both parts or neither fails in the same way, which follows the existing remark that Capture fills exactly one of them. Last, a canonical part must carry the known SchemaVersion. I do not inspect the contents of Unit beyond its presence, since it has no version that I can rely on here.

For this to hold over time, the writer and the check have to share their values. Today the two names are literals inside Capture and the schema version is a bare 1. I give the names private constants and the schema version a public one beside the property it belongs to, in the manner of CurrentSnapshotVersion, and Capture uses them. The values are the same strings and the same number, so a captured snapshot comes out as before. Leaving the literals in place would let someone alter the writer and have every fresh snapshot judged faulty.

I leave the callers alone. Whether the store should skip, flag or merely log a record with a problem is a separate decision, and it may already do some checking when it loads, which still has to be looked at. Making the answer available does not force that choice, and nobody who ignores the method sees any difference.

Tests should pin both captured shapes to a null answer, which also guards the shared constants. Beyond that I would cover a wrong version at each of the three levels, an unknown representation, each representation with the wrong part, with both and with neither, and a run record with no snapshot. One more test should serialize a record and confirm that no extra field appears, because that is the promise most easily broken by someone later turning the method into a property.

@@ -30,6 +30,21 @@
     /// </summary>
     public string Status { get; init; } = "Running";
     public RobotHistoricalMoneySnapshot? MoneySnapshot { get; init; }
+
+    /// <summary>
+    /// Says why this record does not fit the current layout, or returns null when it does. A record
+    /// without a money snapshot still fits, because the snapshot is optional. This is a method, not
+    /// a property, so that it never becomes part of the stored record.
+    /// </summary>
+    public string? FindFormatProblem()
+    {
+        if (RecordVersion != CurrentRecordVersion)
+        {
+            return $"Run history record version {RecordVersion} is not supported, expected {CurrentRecordVersion}.";
+        }
+
+        return MoneySnapshot?.FindFormatProblem();
+    }
 }
 
 /// <summary>Strict Money/Sizing facts accepted at Robot start and persisted as exact historical truth.</summary>
@@ -37,6 +52,10 @@
 {
     public const int CurrentSnapshotVersion = 1;
 
+    // Names of the two shapes as they stand in saved history, so their text must not change.
+    private const string UnitRepresentation = "RobotUnit";
+    private const string CanonicalRepresentation = "CanonicalMoneyManagement";
+
     public int SnapshotVersion { get; init; }
     public string ResolutionStatus { get; init; } = string.Empty;
     public string Source { get; init; } = string.Empty;
@@ -47,6 +66,38 @@
     public RobotHistoricalCanonicalMoneySnapshot? Canonical { get; init; }
     public RobotHistoricalUnitMoneySnapshot? Unit { get; init; }
     public DateTimeOffset CapturedAt { get; init; }
+
+    /// <summary>
+    /// Says why this snapshot cannot be read as the shape it claims to hold, or returns null when it
+    /// can. The version is checked first, because the other fields have a known meaning only then.
+    /// </summary>
+    public string? FindFormatProblem()
+    {
+        if (SnapshotVersion != CurrentSnapshotVersion)
+        {
+            return $"Money snapshot version {SnapshotVersion} is not supported, expected {CurrentSnapshotVersion}.";
+        }
+
+        var isUnit = ExecutionRepresentation == UnitRepresentation;
+        if (!isUnit && ExecutionRepresentation != CanonicalRepresentation)
+        {
+            return $"Money snapshot representation '{ExecutionRepresentation}' is not known.";
+        }
+
+        // Exactly the part named by the representation may be filled.
+        if ((Unit is not null) != isUnit || (Canonical is not null) == isUnit)
+        {
+            return $"Money snapshot representation '{ExecutionRepresentation}' does not match the part it carries.";
+        }
+
+        if (Canonical is not null
+            && Canonical.SchemaVersion != RobotHistoricalCanonicalMoneySnapshot.CurrentSchemaVersion)
+        {
+            return $"Canonical money schema version {Canonical.SchemaVersion} is not supported, expected {RobotHistoricalCanonicalMoneySnapshot.CurrentSchemaVersion}.";
+        }
+
+        return null;
+    }
 
     internal static RobotHistoricalMoneySnapshot Capture(
         LiveStrategyBotDefinition definition,
@@ -81,7 +132,7 @@
                 SnapshotVersion = CurrentSnapshotVersion,
                 ResolutionStatus = resolution.Status.ToString(),
                 Source = resolution.Source.ToString(),
-                ExecutionRepresentation = "RobotUnit",
+                ExecutionRepresentation = UnitRepresentation,
                 Unit = new()
                 {
                     CapitalMode = mode.ToString(),
@@ -108,10 +159,10 @@
             SnapshotVersion = CurrentSnapshotVersion,
             ResolutionStatus = resolution.Status.ToString(),
             Source = resolution.Source.ToString(),
-            ExecutionRepresentation = "CanonicalMoneyManagement",
+            ExecutionRepresentation = CanonicalRepresentation,
             Canonical = new()
             {
-                SchemaVersion = 1,
+                SchemaVersion = RobotHistoricalCanonicalMoneySnapshot.CurrentSchemaVersion,
                 Mode = frozen.Mode.ToString(),
                 BaseSizingMode = frozen.BaseSizingMode.ToString(),
                 BaseOrderSize = frozen.BaseOrderSize,
@@ -139,6 +190,8 @@
 /// </summary>
 public sealed record RobotHistoricalCanonicalMoneySnapshot
 {
+    public const int CurrentSchemaVersion = 1;
+
     public int SchemaVersion { get; init; }
     public string Mode { get; init; } = string.Empty;
     public string BaseSizingMode { get; init; } = string.Empty;
